The departemental menu tests always start the application with a two-second return-to-home timeout, so only that one value is ever checked. The frame counts in the timeout test are hand-computed for it (90, 35, 10). Nothing checks that another configured timeout is honoured, that a list reopened after returning home gets a full timeout again, or that tapping into a child list restarts the countdown. Tests should be able to start with any timeout and cover these cases, with frame counts derived from the timeout instead of hard-coded.

The `Start` helper builds the whole test environment. It copies the base theme, writes a config file, writes the feed files, clears the static item stocks and creates `BaseApplication`. Then it runs twenty frames, taken as enough for the home menu to show. The config string it writes has `"timeout":2` as a literal, and the comment above the helper says "retour à l'accueil après 2 s". Every test therefore runs with the same timeout, and no test can pick another.

The timeout test, `OpenListGoesBackHomeAfterTheTimeoutButHomeStays`, is built on that fixed value. It runs 90 frames on the home menu, which its own comment calls three seconds. It then taps the first office and runs 35 more frames, so that together with the 20 frames `Tap` already runs, the list has been open for 55 frames. It checks that the list is still there, runs 10 more frames to reach 65, and checks that the home menu is back. The 60-frame boundary comes from "2 s à 30 images par seconde". All these numbers are worked out by hand for two seconds and would silently go wrong if the helper's timeout changed.

This leaves three gaps. First, a config timeout of one or four seconds is never exercised, so reading the value wrongly or ignoring it would go unnoticed as long as two seconds happens to work. Second, nothing checks what happens after the application has gone home once. A list opened again should get a whole new timeout, not whatever remains of an old countdown. Third, the existing comment says the delay counts "après le tap", but only one tap is ever made. Tapping into a child list should restart the count. A timer started once when the first list opened would pass the current test and fail users who keep browsing.

I want `Start` to accept the timeout as an option. Adding an optional parameter is awkward, because the feed files are a `params` array and must stay last. So I add a second `Start` overload that takes an `int pTimeout` before the feed files and holds the real body. The existing three-argument form becomes a one-line forwarder that passes 2. Every current call site, such as `Start(1920, 1080, Feed(...))` or `Start(960, 540, Feed(...))`, keeps compiling and keeps its two-second behaviour. Overload resolution stays clear: a string in third position cannot bind to the `int` parameter, so those calls can only pick the forwarder. The config line then writes `"timeout":` followed by `pTimeout` instead of the literal.

For the frame arithmetic I name the two numbers the tests rest on. `FramesPerSecond` is 30, which is what the existing comment assumes for the engine loop. `SettleFrames` is 20, the count `Start` and `Tap` both run and that the comments already call "twenty frames… Tap waits as long". A small `Frames(int pSeconds)` helper multiplies the two. `Start` and `Tap` use `SettleFrames` instead of the bare 20, so the timeout tests can subtract exactly what `Tap` consumed. The value is unchanged, so every other test behaves as before.

I turn the existing timeout test into a theory over 1, 2 and 4 seconds, keeping every check it makes. The home phase runs `Frames(pTimeout) * 3 / 2` frames. For 2 seconds that is 60 × 3 / 2 = 90, the same as today. For 1 second it is 45, and for 4 seconds it is 180, each a full half timeout past the deadline, and home must still be the same instance. After the tap, the test runs `Frames(pTimeout) - SettleFrames - 5` frames and expects the list, then 10 more frames and expects home.

For 2 seconds that wait is 60 − 20 − 5 = 35, exactly the current literal, followed by the current 10. So the two-second case is the old test unchanged in effect. For 1 second the wait is 30 − 20 − 5 = 5, leaving the list open at frame 25 and expecting home at 35 against a deadline of 30. For 4 seconds the wait is 95, giving the list at 115 and home at 125 against 120. The margin stays five frames on each side, so the tests neither depend on whether the boundary frame is inclusive nor get loose enough to miss a wrong value.

Rewriting this test as a theory loosens nothing. The 2-second row performs the same asserts at the same frame counts, and the other rows add checks. I update its comments so they speak of the timeout in general rather than of 55, 60 and 65, because those numbers would be false for the other rows.

The reopening case becomes its own theory over 1 and 3 seconds, started through the new overload. It taps the first office and runs `Frames(pTimeout) - SettleFrames + 5` frames: 15 for one second, 75 for three. It checks that home is back, the same end state the timeout test already relies on. Then it taps the first item of the freshly built home grid, runs five frames short of the timeout and expects `DptMenuList` with `dpt_offices_0` as its data. Ten frames later it expects home again. If the countdown were not reset on the second opening, or if the application still counted from the first tap, the middle assert would fail.

The child-tap case uses the same feed shape as the existing list test, `Feed("dpt_offices", 1, 3, 2)`, so the office has three children and each child has two. That test already shows that tapping the third item opens a list for `dpt_offices_0_2` with two items. With the default two seconds, the new test taps the office (20 frames) and waits `Frames(2) - SettleFrames - 10`, which is 30 frames, so 50 frames have passed since the first tap. It then taps the third child.

That `Tap` runs 20 more frames, reaching frame 70 counted from the first tap, past the 60-frame deadline. So if the countdown were not restarted, the application would already be home. The test asserts the list is still open and shows `dpt_offices_0_2`. It then waits 35 more frames, which is 55 since the second tap, and expects the list. Ten frames later, at 65, it expects `DptFirstMenuSelection`. The middle assert is what catches a timer that is not reset.

I place this test next to the other list-tap test rather than next to the timeout theory, since it depends on the same nested feed and the same tap into the content. Each new test starts through `Start`, which resets the environment and clears the item stocks, so the order in which tests run does not matter.

There are edge cases I deliberately leave out. A timeout of zero or a negative value may well mean "never" rather than "immediately", and I do not want to pin a meaning the code may not intend. Very long timeouts only make the tests slower without covering anything new. The `Start` header comment now says that the timeout defaults to two seconds and describes the new overload in the file's French comment style, so the helper's documentation stays true.

@@ -13,6 +13,15 @@
  */
 public class MenuTests
 {
+    // images par seconde de la boucle, et images laissées au démarrage et après un tap pour que le menu se mette en place
+    const int FramesPerSecond = 30;
+    const int SettleFrames = 20;
+
+    static int Frames(int pSeconds)
+    {
+        return pSeconds * FramesPerSecond;
+    }
+
     // noeud pId : pCounts[0] enfants (pId_0, pId_1...), qui ont chacun pCounts[1] enfants...
     static string Node(string pId, params int[] pCounts)
     {
@@ -29,8 +38,14 @@
         return "{\"" + pRoot + "\":" + Node(pRoot, pCounts) + "}";
     }
 
-    // thème de base, config (Departemental, résolution, retour à l'accueil après 2 s, sans terrain ni téléchargement), fichiers du flux ; démarrage jusqu'au menu d'accueil
+    // démarrage avec le délai par défaut : retour à l'accueil après 2 s
     static DepartementalMenuManager Start(int pWidth, int pHeight, params string[] pFeedFiles)
+    {
+        return Start(pWidth, pHeight, 2, pFeedFiles);
+    }
+
+    // thème de base, config (Departemental, résolution, retour à l'accueil après pTimeout secondes, sans terrain ni téléchargement), fichiers du flux ; démarrage jusqu'au menu d'accueil
+    static DepartementalMenuManager Start(int pWidth, int pHeight, int pTimeout, params string[] pFeedFiles)
     {
         string lStreaming = TestEnv.Reset();
         string lTheme = Path.Combine(lStreaming, "themes", "base");
@@ -43,7 +58,7 @@
         }
         string lConfig = Path.Combine(lStreaming, "config", "config.json");
         File.WriteAllText(lConfig, "{\"template\":\"Departemental\",\"theme\":\"base\",\"data_urls_fr\":[],\"WorldModule\":false,\"ZoneModule\":false,"
-            + "\"timeout\":2,\"screenResolution\":\"(" + pWidth + "," + pHeight + ")\"}");
+            + "\"timeout\":" + pTimeout + ",\"screenResolution\":\"(" + pWidth + "," + pHeight + ")\"}");
         Config.ChangeConfiguration(lConfig);
         Directory.CreateDirectory(Path.Combine(lStreaming, "json-fr"));
         for (int i = 0; i < pFeedFiles.Length; i++)
@@ -57,7 +72,7 @@
         }
         new GameObject("BaseApplication").AddComponent<BaseApplication>();
         // Twenty frames are taken as enough to reach the home menu. Tap waits as long.
-        EngineLoop.RunFrames(20);
+        EngineLoop.RunFrames(SettleFrames);
         return BaseApplication.GetInstance().MenuMgr;
     }
 
@@ -74,7 +89,7 @@
     static void Tap(Transform pItem)
     {
         pItem.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(20);
+        EngineLoop.RunFrames(SettleFrames);
     }
 
     static void AssertGrid(List<RectTransform> pItems, Vector2 pCell, params float[] pXY)
@@ -157,24 +172,51 @@
         Assert.Equal(new Vector2(500, 540), lContent.rect.size);
     }
 
-    [Fact]
-    public void OpenListGoesBackHomeAfterTheTimeoutButHomeStays()
-    {
-        DepartementalMenuManager lMgr = Start(1920, 1080, Feed("dpt_offices", 1, 2));
+    /// <summary>
+    /// The timeout comes from the config. At two seconds the home menu waits 90 frames and the
+    /// list goes home between 55 and 65 frames after the tap.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void OpenListGoesBackHomeAfterTheTimeoutButHomeStays(int pTimeout)
+    {
+        DepartementalMenuManager lMgr = Start(1920, 1080, pTimeout, Feed("dpt_offices", 1, 2));
         IMenu<InfosEnum, InfosEnum> lHome = lMgr.CurrentMenu;
-        // Ninety frames is three seconds, and the home menu ignores the timeout.
-        EngineLoop.RunFrames(90);
+        // One and a half timeouts pass, and the home menu ignores the timeout.
+        EngineLoop.RunFrames(Frames(pTimeout) * 3 / 2);
         Assert.Same(lHome, lMgr.CurrentMenu);
 
-        // 2 s à 30 images par seconde : 60 images après le tap
+        // pTimeout secondes à 30 images par seconde, comptées depuis le tap
         Tap(Items(Menu(lMgr).Find("GridButton"))[0]);
-        // Tap already ran 20 frames, so at 55 frames the list is still open. At 65, the 60-frame
-        // timeout has passed.
-        EngineLoop.RunFrames(35);
+        // Tap already ran SettleFrames frames, so five frames before the timeout the list is
+        // still open. Five frames after it, the timeout has passed.
+        EngineLoop.RunFrames(Frames(pTimeout) - SettleFrames - 5);
         Assert.IsType<DptMenuList>(lMgr.CurrentMenu);
         EngineLoop.RunFrames(10);
         Assert.IsType<DptFirstMenuSelection>(lMgr.CurrentMenu);
         Assert.Equal("dpt_offices_0", Items(Menu(lMgr).Find("GridButton"))[0].name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ListReopenedAfterGoingHomeGetsTheWholeTimeoutAgain(int pTimeout)
+    {
+        DepartementalMenuManager lMgr = Start(1920, 1080, pTimeout, Feed("dpt_offices", 1, 2));
+        Tap(Items(Menu(lMgr).Find("GridButton"))[0]);
+        // five frames past the first timeout: back home
+        EngineLoop.RunFrames(Frames(pTimeout) - SettleFrames + 5);
+        Assert.IsType<DptFirstMenuSelection>(lMgr.CurrentMenu);
+
+        // le nouveau menu d'accueil ouvre la liste à nouveau ; le délai repart du tap
+        Tap(Items(Menu(lMgr).Find("GridButton"))[0]);
+        EngineLoop.RunFrames(Frames(pTimeout) - SettleFrames - 5);
+        Assert.IsType<DptMenuList>(lMgr.CurrentMenu);
+        Assert.Equal("dpt_offices_0", lMgr.CurrentMenu.CurrentData.Id);
+        EngineLoop.RunFrames(10);
+        Assert.IsType<DptFirstMenuSelection>(lMgr.CurrentMenu);
     }
 
     [Fact]
@@ -232,6 +274,28 @@
         DataManager.GetInstance().Load();
         lMgr.NavigateTo("fiche");
         Assert.Same(lOpen, lMgr.CurrentMenu);
+    }
+
+    [Fact]
+    public void TapInListRestartsTheTimeout()
+    {
+        // délai par défaut de 2 s : 60 images
+        DepartementalMenuManager lMgr = Start(1920, 1080, Feed("dpt_offices", 1, 3, 2));
+        Tap(Items(Menu(lMgr).Find("GridButton"))[0]);
+        // 50 frames after the first tap, the office list is still open.
+        EngineLoop.RunFrames(Frames(2) - SettleFrames - 10);
+        Assert.IsType<DptMenuList>(lMgr.CurrentMenu);
+
+        // This tap ends 70 frames after the first one, past its timeout, so the child list only
+        // stays if the count restarted.
+        Tap(Items(Menu(lMgr).Find("Viewport/Content"))[2]);
+        Assert.IsType<DptMenuList>(lMgr.CurrentMenu);
+        Assert.Equal("dpt_offices_0_2", lMgr.CurrentMenu.CurrentData.Id);
+        // 55 frames after the second tap the child list is still open. At 65 it is home.
+        EngineLoop.RunFrames(Frames(2) - SettleFrames - 5);
+        Assert.IsType<DptMenuList>(lMgr.CurrentMenu);
+        EngineLoop.RunFrames(10);
+        Assert.IsType<DptFirstMenuSelection>(lMgr.CurrentMenu);
     }
 
     [Fact]
